Once a staff member has been given an alternative staff number for any payroll target, the record holding those numbers can never be taken away again. It can only be overwritten, one target at a time. We need a way to delete all alternative numbers of one staff member in one step, so that person returns to having none. The caller should learn whether anything was deleted.

The header comment sets out the present life cycle: the Set methods create the deviant-number entity on first use, overwrite only their own target's column and save at once. Nothing goes the other way. The nearest a caller can get to a reset is three separate set calls with blank values, each with its own save, and even then the entity stays attached to the staff member. A staff member who never had a number and one whose numbers were all blanked therefore look different in the data, and a failure between the calls leaves the reset half done.

I add one method, RemoveDeviantStaffNumbers, that takes a staff id, loads the staff entity with tracking, deletes its DeviantStaffNumber entity and saves once. I prefer this to a removal per target, because the three numbers are columns on a single entity and clearing one column is already an overwrite. I also avoid merely setting the navigation property to null. Depending on how the relationship is mapped, that could leave the row behind or fail on save, whereas removing the entity through its set says plainly that the row should go. The mapping is defined elsewhere, so I still have to check that the staff side accepts losing this entity; since the setters create it on demand, it is probably optional.

Take staff 7, whose entity holds "A12" for one target and nothing for the other two. Today, blanking that number leaves staff 7 with an entity whose three columns are all empty. With the new method, a call with 7 deletes the entity and returns true, and a second call with 7 finds DeviantStaffNumber null and returns false. Staff 3, who never had a number, gets false on the first call.

The false case returns before SaveChanges on purpose. SaveChanges commits whatever is pending on the shared context, and a call that has nothing to delete should not push out unrelated changes. An unknown id is a different matter from a staff member without numbers, so it should surface as StaffNotFoundException, which comes from the lookup helper, instead of being folded into false. The header comment needs to mention the removal as well, because it describes only reading and setting and speaks of both paths sharing the helpers. Callers that work through the accessor's interface will probably need the member declared there before they can use it; that is a separate step, and the class is valid without it.

A test should pin down that an entity with numbers for several targets is gone after one call and that the staff member itself remains. It should also check that the result is true and then false on repetition, that an unknown id throws, and that setting a number after a removal creates a fresh entity in which the other two targets are empty.

@@ -4,8 +4,9 @@
  * staff entity. The Get methods load the requested staff with that entity eagerly included in a
  * single query, then build one DTO per requested id in the caller's order. The Set methods load
  * one tracked staff entity, create the deviant-number entity on first use, overwrite only their
- * own target's column and save at once. Both paths share the private query helpers at the bottom,
- * which always include the navigation property.
+ * own target's column and save at once. The Remove method deletes that entity as a whole, so all
+ * three targets lose their number together. All paths share the private query helpers at the
+ * bottom, which always include the navigation property.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -172,6 +173,32 @@
         }
 
         /// <summary>
+        /// Deletes the deviant-number entity of one staff member, which takes the numbers of all
+        /// three payroll targets with it. Returns true if an entity was deleted and false if the
+        /// staff member had none. Throws StaffNotFoundException for an unknown id, as the setters
+        /// do.
+        /// </summary>
+        public bool RemoveDeviantStaffNumbers(long staffId)
+        {
+            StaffEntity staffEntity = GetStaffWithLoadedDeviantStaffNumber(staffId, true);
+
+            // Returns before SaveChanges, so that a call with nothing to delete does not commit
+            // other pending changes on the shared context.
+            if (staffEntity.DeviantStaffNumber == null)
+            {
+                return false;
+            }
+
+            // Removed through its set, because clearing only the navigation property could leave
+            // the row behind.
+            Entities.Set<DeviantStaffNumberEntity>().Remove(staffEntity.DeviantStaffNumber);
+
+            Entities.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
         /// The Include makes the DeviantStaffNumber entity load in the same query. Without
         /// tracking, loaded entities could not be changed and saved through this context; every
         /// caller here passes true.
